The background and flatfield settings sections declare the same four fields with the same defaults, each on its own. A default or field changed in one can silently be missed in the other, although the comment promises they match. State that common shape only once. Both sections must stay separate types with the same member names, defaults and order, so existing callers and saved settings files keep working.

SettingsBackground and SettingsFlatfield are field-for-field copies: isEnabled set to false, Filename set to an empty string, SmoothingRadius and SmoothingIterations both set to 5. The only thing tying them together is the summary above SettingsBackground, which says the two sections have the same shape. Nothing enforces that. If someone raises the SmoothingRadius default to 7 in SettingsBackground and stops there, a new background section starts at 7 while a new flatfield section still starts at 5, and the comment is quietly wrong.

I want the four fields in one abstract base class, with both sections deriving from it and adding nothing of their own. The same change of default to 7 then reaches both sections from a single line. I considered having SettingsFlatfield derive from SettingsBackground, which is shorter, but that would make every flatfield section a background section and let one be passed where the other is meant. Replacing both with a single concrete class would drop type names that other code may use. An abstract base keeps both names, keeps them unrelated to each other, and cannot be created by accident as a section of neither kind.

The main risk is the saved format. The detector code loads DetectorSettings through an XML deserialization helper, which probably wraps the standard XmlSerializer; that still has to be checked. XmlSerializer handles inherited public fields as ordinary elements and writes base members before derived ones. Because all four fields move together in their present order and the derived classes declare none, the elements keep their names and sequence. The base has to be public, both because a public class cannot derive from a less accessible one and because the serializer needs to reach it. I also want its comment to say that the names and order matter for XML, since that is easy to forget when editing a shared class.

For callers the source stays compatible. The detector code reads Settings.Flatfield.SmoothingRadius, SmoothingIterations and Filename, and inherited fields resolve through exactly the same expressions. With no file loaded, a new SettingsFlatfield gives false, an empty name, 5 and 5 under the present lines and the same under the new ones. A flatfield section in XML that holds only a SmoothingRadius of 8 should give a radius of 8 and leave SmoothingIterations at 5 in both cases, because the initializers run before the elements are applied. Reflection that asks only for fields declared directly on either class would notice the move, but that is probably not done anywhere.

A test should pin the four defaults on both classes, then serialize a settings object with different values in the two sections, for instance a radius of 8 for flatfield and 3 for background, and read it back to show that they stay independent. Comparing the element names and order with those written today would guard the format. The header comment should mention the shared base too, so a reader looking for the fields knows where they are.

@@ -2,7 +2,7 @@
  * Holds the tunable acquisition and image-processing settings for a camera as plain public fields
  * with defaults. DetectorSettings extends SettingsBase and groups resolution, binning, exposure,
  * gain, orientation flags and nested sections for white balance, gamma, background and flatfield
- * correction.
+ * correction. The background and flatfield sections take their fields from a common base class.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -73,10 +73,11 @@
     }
 
     /// <summary>
-    /// Background and flatfield sections have the same shape: an on/off flag, a file name (empty by
+    /// Common shape of the background and flatfield sections: an on/off flag, a file name (empty by
     /// default), and a smoothing radius and iteration count that both start at 5.
+    /// The settings are read from XML, so keep the field names and their order.
     /// </summary>
-    public class SettingsBackground
+    public abstract class SettingsImageCorrection
     {
         public bool isEnabled = false;
         public string Filename = "";
@@ -84,12 +85,12 @@
         public int SmoothingIterations = 5;
     }
 
-    public class SettingsFlatfield
+    public class SettingsBackground : SettingsImageCorrection
     {
-        public bool isEnabled = false;
-        public string Filename = "";
-        public int SmoothingRadius = 5;
-        public int SmoothingIterations = 5;
+    }
+
+    public class SettingsFlatfield : SettingsImageCorrection
+    {
     }
 
     public class Param
